On longer group rides, the power and savings charts in the ride result can look squashed. Each bar averages many samples, but bar heights are measured against the single highest sample, so one short sprint pushes every bar towards the bottom and hides the course of the ride. The tallest bar should use the full chart height. Short series and near-zero series should look as they do now.

The chart mixes two quantities. What gets drawn is the mean of each group of samples, but the divisor, max, comes from values.Max(), the largest single sample. Once a group holds more than one sample, its mean can be well below that peak, so no bar is guaranteed to come near ChartHeight. The more samples a bar stands for, the more a brief peak is averaged away in the bars while still setting the scale in full.

Take 600 samples, all 200 except a single 1000. That gives 60 bars of ten samples each, and the bar holding the peak averages 280. Today max is 1000, so the ordinary bars take 0.2 of ChartHeight and the tallest only 0.28, leaving most of the chart empty. With the largest mean as the scale, max is 280, the ordinary bars reach about 0.71 and the tallest fills the height. A milder case is 120 samples alternating between 0 and 300: every bar averages 150 and is drawn at half height today, although no bar is taller. It should be drawn at full height.

The scale therefore has to be known before the first bar is sized, which means working out all the means first and drawing in a second pass. I considered clipping outliers or scaling against a percentile of the samples, but either needs an arbitrary threshold and could push a bar past the top. Drawing each bar as the peak of its group would also fill the height, but it would change what a bar means and overstate the effort. Taking the maximum of the means keeps the bars as averages and only corrects what they are compared with. The grouping arithmetic moves into the first pass as it is, so each bar still covers the same samples.

The lower limit of 1 on the scale has to stay, because an all-zero series would otherwise divide by zero. It now applies to the means, so it can take effect where a lone sample above 1 used to set the scale: 600 zeros with a single 5 give a largest mean of 0.5, which is drawn at half height against 1, where today it gets a tenth. With 60 samples or fewer, each bar is one sample, the largest mean is the largest sample, and the heights do not change. Zero or negative means still get the sliver of height 1.

The detail screen hands its figures and both series to Set, and nothing about that call needs to change. The description at the top of the file states the old scaling rule, so it has to follow. A test should pin down the 600-sample case with its tallest bar at ChartHeight, a short series such as 100, 200, 400 that stays at a quarter, half and full height, and an all-zero series that gives bars of height 1.

@@ -2,7 +2,8 @@
  * Shows a group ride result in two columns, average power on the left and power saved in the group
  * on the right, each with a small bar chart of its series below. Set writes both figures and
  * redraws both charts. DrawBars clears a chart's old bars, drops NaN values and groups the rest
- * into at most 60 bars. Each bar is the mean of its group, scaled against the largest value.
+ * into at most 60 bars. Each bar is the mean of its group, scaled against the largest of those
+ * means, or against 1 if they are all smaller.
  * Subclasses may change ViewSize from the default of 447 by 186.
  */
 using System.Collections.Generic;
@@ -98,11 +99,7 @@
             }
 
             int bars = Mathf.Min(MaxBars, values.Count);
-            // The scale is at least 1, so an all-zero series does not divide by zero, and values
-            // below 1 are scaled against 1.
-            double max = Mathf.Max(1f, (float) values.Max());
-            // For example 183.5 wide with 60 bars gives about 3.06 per bar.
-            float barWidth = chart.Width / bars;
+            var averages = new List<double>(bars);
             for (int i = 0; i < bars; i++)
             {
                 // average of the values that the bar stands for
@@ -111,13 +108,23 @@
                 // 0 to 1 and bar 1 indices 2 to 4. With fewer than 60 values, each bar is one
                 // value. Max(from + 1) keeps every group non-empty.
                 int to = Mathf.Max(from + 1, (i + 1) * values.Count / bars);
-                double value = values.Skip(from).Take(to - from).Average();
+                averages.Add(values.Skip(from).Take(to - from).Average());
+            }
 
+            // The scale comes from the averages that are drawn, not from the single values, so a
+            // short peak inside a group does not flatten the whole chart.
+            // It is at least 1, so an all-zero series does not divide by zero, and averages
+            // below 1 are scaled against 1.
+            double max = Mathf.Max(1f, (float) averages.Max());
+            // For example 183.5 wide with 60 bars gives about 3.06 per bar.
+            float barWidth = chart.Width / bars;
+            for (int i = 0; i < bars; i++)
+            {
                 var bar = UIRect.Create<UIView>(chart.transform, "bar");
                 bar.BackgroundColor = color;
                 // Bars keep a 1 gap between them and are at least 1 high, so zero or negative
-                // values still show a sliver.
-                bar.Size = new Vector2(Mathf.Max(1, barWidth - 1), Mathf.Max(1, (float) (ChartHeight * value / max)));
+                // averages still show a sliver.
+                bar.Size = new Vector2(Mathf.Max(1, barWidth - 1), Mathf.Max(1, (float) (ChartHeight * averages[i] / max)));
                 // Every bar ends at the same line, ChartHeight, so taller bars start higher.
                 bar.Position = new Vector2(i * barWidth, ChartHeight - bar.Height);
             }
